The glow on a boosted skill's row vanishes without warning when the boost time runs out, so players cannot tell from the skill list that a boost is about to end. Make the glow blink during the last three seconds, and keep it steady before that.

Update only subtracts Time.deltaTime from m_BuffRemainingTime while it is positive. Once it is not, the else branch takes over and the effect object is destroyed. Nothing on the row depends on how much time is left, so with 10 seconds or with 0.1 seconds remaining the glow looks the same, and then it is gone. The value needed for a warning is already counted down here every frame, so the row can give that warning itself without any new call from the skill windows.

I add BlinkBuffEffect and call it right after the subtraction. It treats the glow as visible while the remaining time is above BUFF_BLINK_TIME, which is 3 seconds. Below that, it uses Mathf.Repeat over a 0.5 second period and shows the glow when the result is under 0.25. With 10 seconds left, the glow is on both today and afterwards. With 2.9 seconds left, the present code keeps it on, while the new code gets 0.4 from Mathf.Repeat and hides it. With 2.7 seconds left, the result is 0.2, so it is shown again.

The obvious alternative is to toggle the object with SetActive. I avoid that because the active state probably also serves to hide the glow when a row stops showing a boosted skill, and a blink could then switch it back on. It could also restart a particle effect at every flash. Toggling Renderer.enabled leaves the active state alone. This assumes that the glow is drawn by Renderer components on the object or its children, which still has to be checked against the effect prefab.

m_IsBuffEffectVisible remembers the last state, so the renderers are looked up only when it changes and not every frame. If a boost is renewed during a hidden phase, the next Update sees a time above 3 seconds and turns the renderers back on. The lookup includes inactive children, so a glow that is hidden at that moment does not keep stale renderers. A freshly built effect may miss at most one 0.25 second phase when the flag is left over from the previous one, which is harmless. A test should pin down the steady glow above 3 seconds, the alternation below it, and the recovery after a renewal.

@@ -50,6 +50,11 @@
 
 	private float m_BuffRemainingTime = 0f;
 
+	// The glow blinks for the last BUFF_BLINK_TIME seconds, switching every BUFF_BLINK_INTERVAL.
+	private const float BUFF_BLINK_TIME = 3f;
+	private const float BUFF_BLINK_INTERVAL = 0.25f;
+	private bool m_IsBuffEffectVisible = true;
+
 	/// <summary>
 	/// NGUI color tag prepended to label text to gray out entries the player cannot learn yet;
 	/// where an entry is allowed, string.Empty is used so the label keeps its normal color.
@@ -95,12 +100,26 @@
 
 		if (m_BuffRemainingTime > 0f) {
 			m_BuffRemainingTime -= Time.deltaTime;
+			BlinkBuffEffect ();
 		} else {
 			// Once destroyed, the Unity reference compares equal to null, so EffectCreate builds a
 			// fresh object on the next boost.
 			if (m_BuffEffectObj != null)
 				DestroyImmediate (m_BuffEffectObj);
 		}
+	}
+
+	private void BlinkBuffEffect ()
+	{
+		bool isVisible = m_BuffRemainingTime > BUFF_BLINK_TIME
+			|| Mathf.Repeat (m_BuffRemainingTime, BUFF_BLINK_INTERVAL * 2f) < BUFF_BLINK_INTERVAL;
+		if (m_BuffEffectObj == null || isVisible == m_IsBuffEffectVisible)
+			return;
+
+		m_IsBuffEffectVisible = isVisible;
+		// Only the renderers are switched, so the active state of the effect object is untouched.
+		foreach (Renderer effectRenderer in m_BuffEffectObj.GetComponentsInChildren<Renderer> (true))
+			effectRenderer.enabled = isVisible;
 	}
 
 	public void SetLabel ()
